Once the game sends the global map camera to a position, the player loses touch control until the camera gets there. A drag on the map during that glide does nothing, so a player who wants to look elsewhere has to wait it out. Let a deliberate one-finger drag on the map stop the glide and take over at once, without the camera later being pulled back to the abandoned target. Small finger jitter, touches on UI and a finger already down when the glide starts must not stop it. Designers need to tune the required drag distance and to switch the behaviour off.

While `_isMovingToPos` is set, `Update` calls `MoveToSpecificPosition` and returns, so `TouchMover` never runs. Nothing on that path reads a touch. The flag is private and `SetPositionToMove` only ever raises it, so neither the player nor a caller can end a glide early. The step in `MoveToSpecificPosition` also shrinks with the remaining distance, which makes the last part of the glide slow, and that is when a player is most likely to want the map back.

The smallest sound place to act is the branch in `Update`. Before taking a step I ask whether a drag has claimed the camera. If not, the step and the early return happen as they do now. If so, I end the move and let the same frame fall through to `TouchMover`, so the player does not lose a frame between the glide and the drag. Running `TouchMover` alongside the glide is the obvious alternative, but then two pieces of code would push the camera in one frame, and a plain tap would start having effects during a glide. I want only a deliberate drag to change anything.

For "deliberate" I measure the distance between the point where the finger landed and where it is now, not the movement in a single frame. A slow drag may move only a few pixels per frame and never pass a per-frame limit, while one jittery frame could pass it by accident. The total from the landing point handles both. I start with 20 pixels in a serialized field, since the right value depends on the screens the game targets.

Take a finger that lands at (400, 300) on the map during a glide and slides to (430, 300). Today the camera carries on to its target and the 30 pixels are ignored. With the new check, 30 is greater than 20, so the glide ends and touch handling takes over in that frame. If the finger only reaches (412, 309), the distance is 15, the check returns false, and the camera takes its normal step. Exactly 20 does not stop the glide either, because the comparison is strict.

Which touches count matters as much as the distance. A glide is probably often started from a button, so the finger that triggered it may still be down. `SetPositionToMove` therefore clears `_canTouchStopMove`, and only a touch whose `Began` phase is seen during the glide can set it again. A second finger clears it too, so a pinch does not stop the move, and the finger left over after a pinch has to be lifted and put down again. An active SimpleUI view also rules the touch out, since a player working in a view is not asking for the map.

For UI I test the pointer on every frame and not only when the touch begins. Depending on update order, the event system may not have processed a new touch yet when this code runs, so a single test on the first frame could wrongly report a free map. Once the finger is seen over UI, that touch stays disqualified until a new one begins. The cost is that a drag crossing a UI element before reaching the threshold has to be repeated, which is the safer mistake.

Ending the move takes more than lowering `_isMovingToPos`. `_newCamPos` still holds the target that `SetPositionToMove` stored, and the easing after a finger lifts probably works from that same field, so leaving it would draw the camera back toward the place the player just rejected. `StopMove` sets it to the camera's current position. It also raises `_startDrag`, so that lifting the finger is not taken for a tap on an island.

The last piece of state is `_isPointerOverGameObjectInLastFrame`. It is not refreshed on the glide path, so if the glide came from a button it may still be true from before the move. Touch handling probably uses it to reject a touch, and the drag that just stopped the glide would then be ignored until the finger lifts. Because the touch has already been checked against UI, `StopMove` can safely clear the flag.

I leave the signature of `SetPositionToMove` alone, so existing calls and delegates bound to it keep working. What a caller will notice is that the camera may no longer reach the requested position when the player drags. I think on is the right default, because this method gives no arrival signal a caller could be waiting for. A scene that needs an uninterrupted glide can clear `_canDragStopMove` in the inspector, and the branch then always takes its normal step.

A play-mode test with simulated touches should pin down four cases: a 30-pixel drag stops the glide and the camera does not drift to the old target after release; a 15-pixel one does not stop it; a finger held since before `SetPositionToMove` never stops it; and neither does any drag with the option off. I would also check on a device that a glide started from a button can be taken over by a fresh drag, since that exercises the stale pointer flag.

@@ -2,7 +2,8 @@
  * Drives the global map camera on the XZ plane. Start waits one frame, places the camera at the
  * raft position plus a fixed offset, and records that position as the drag origin. Until then
  * Update does nothing. After that, each frame either eases toward a target set by
- * SetPositionToMove or runs touch handling. Touch handling covers one-finger drag, a tap that
+ * SetPositionToMove or runs touch handling. A one-finger drag on the map can stop such a move
+ * early and hand over to touch handling. Touch handling covers one-finger drag, a tap that
  * opens trip info for a travelable island, a pinch that changes field of view within a band around
  * a base value, and a spring back to the clamped area and base FOV. A pointer-over-UI flag is
  * stored at the end of each frame and gates taps and drags on the next frame.
@@ -23,6 +24,14 @@
         /// </summary>
         [SerializeField] private Vector3 _camOffset = new Vector3(10, 102.1f, -135);
         [SerializeField] private float _mouseMoverSens = 20;
+        /// <summary>
+        /// When set, a one-finger drag on the map stops a move started by SetPositionToMove.
+        /// </summary>
+        [SerializeField] private bool _canDragStopMove = true;
+        /// <summary>
+        /// This is how far, in pixels, the finger must get from its landing point to stop a move.
+        /// </summary>
+        [SerializeField] private float _stopMoveDragDistance = 20;
         
         private Camera _mainCam;
         private Vector2 _prevPosFirstFinger;
@@ -82,11 +91,17 @@
             if(_mainCam == null)
                 return;
 
-            // While a programmatic move is active, it replaces touch input completely.
+            // While a programmatic move is active, it replaces touch input until the player drags
+            // the map.
             if (_isMovingToPos)
             {
-                MoveToSpecificPosition();
-                return;
+                if (!IsMoveStoppedByDrag())
+                {
+                    MoveToSpecificPosition();
+                    return;
+                }
+
+                StopMove();
             }
 
             TouchMover();
@@ -98,6 +113,8 @@
             // frames the raft.
             _newCamPos = position + _camOffset;
             _isMovingToPos = true;
+            // A finger that is already down must not stop the move it may have started.
+            _canTouchStopMove = false;
         }
         
         private void MoveToSpecificPosition()
@@ -109,6 +126,44 @@
             // 100 units with speed 1.5 and a 0.02 s frame, the camera moves 3 units.
             _mainCam.transform.position = Vector3.MoveTowards(_mainCam.transform.position, _newCamPos,
                 _moveCamSpeed * Time.deltaTime * Vector3.Distance(_mainCam.transform.position, _newCamPos));
+        }
+
+        private bool _canTouchStopMove;
+        private Vector2 _stopTouchStartPos;
+
+        private bool IsMoveStoppedByDrag()
+        {
+            if (!_canDragStopMove || Input.touchCount != 1 ||
+                SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.IsActiveAny())
+            {
+                _canTouchStopMove = false;
+                return false;
+            }
+
+            var touchState = Input.GetTouch(0);
+            if (touchState.phase == TouchPhase.Began)
+            {
+                _stopTouchStartPos = touchState.position;
+                _canTouchStopMove = true;
+            }
+
+            // Checked every frame, because the event system may not know a new touch yet.
+            if (EventSystem.current.IsPointerOverGameObject(touchState.fingerId))
+                _canTouchStopMove = false;
+
+            return _canTouchStopMove &&
+                   Vector2.Distance(touchState.position, _stopTouchStartPos) > _stopMoveDragDistance;
+        }
+
+        private void StopMove()
+        {
+            _isMovingToPos = false;
+            // Forget the old target, otherwise the release spring would pull the camera to it.
+            _newCamPos = _mainCam.transform.position;
+            // The touch is already a drag, so lifting the finger must not count as a tap.
+            _startDrag = true;
+            // The flag may be left over from before the move, and this touch is not over UI.
+            _isPointerOverGameObjectInLastFrame = false;
         }
 
         private bool _startDrag;
